When the norm schema upgrade cannot convert an element's norms, it deletes them and only writes a line to the log. The user is never told that some elements have lost their norms. Failures are also hard to act on. An exception mid-upgrade shows only the bare exception text, with no hint of which element caused it. A failed commit gives a fixed text with no status. The log says the upgrade succeeded before the commit has even happened. An error text left over from an earlier run can also be shown again. The user should learn what actually happened, and to which elements.

The norm upgrade in DoUpgrade walks every element that carries an entity of the document's old norms schema. It rewrites those entities inside one transaction. If `UpdateFromExtensibleStorage` cannot read an entity into a `NormsElement`, the loop deletes the entity and calls `Logger.Error` with the element name and UniqueId, then moves on. The comment in that branch says it plainly: such elements are only logged, not reported to the user. After a successful commit, UpgradeNorms returns true and stamps the new version. From then on the project quietly contains elements whose cost norms are gone, and nobody who does not read the log knows it. That is the main gap, and it is a real data loss the user has to repair by hand.

The failure messages have weaknesses too. In the catch block of DoUpgrade, `_lastErrorMessage` becomes just `ex.Message`. When a Revit call throws halfway through a large project, the user gets a generic API message with no idea which element triggered it. The commit-failure branch stores the fixed text "Ошибка при завершении обновления норм" and throws away the `TransactionStatus` that `Commit()` returned. That status is the only clue to what went wrong.

The log is also misleading. `Logger.Debug("Обновление норм выполнено успешно")` sits right after the loop, before the cancel check and before `Commit()`. So a cancelled run logs success with nothing after it, and a run whose commit fails logs success first and the failure second.

There is also stale state. `_lastErrorMessage` is only ever overwritten, never cleared. TryToUpgradeNorms shows it whenever `ProcessElementsUpgrade` yields null. With more than 100 elements, that value comes from `ShowDialog()`, and the dialog probably returns whatever `Finish(bRet)` set. If the dialog ever ends with null without DoUpgrade storing a message, the text from an earlier run would be shown as if it belonged to this one.

My plan is to collect a short description of every element whose norms are cleared, and to show a warning after a successful upgrade. It should name those elements and state the versions involved. I keep the list in a field, next to `_lastErrorMessage`, for the same reason the collector is a field. DoUpgrade can run from the dialog's ContentRendered handler, and the handler throws away DoUpgrade's return value. On that path, the only thing TryToUpgradeNorms receives back is the dialog's result. A return value or out parameter therefore cannot carry the list across both paths, but a field can.

Both fields are reset in TryToUpgradeNorms just before `ProcessElementsUpgrade` is called, not at the top of DoUpgrade. A reset inside DoUpgrade would not help in the case where the dialog returns without DoUpgrade ever running. Resetting in the caller covers the direct path and the dialog path alike. When the result is null and nothing was stored, the message now says the cause is unknown instead of showing an empty string or an older text.

The warning appears only when the result is true and the list is non-empty. A cancel rolls the transaction back, so every cleared element gets its old entity back and a warning would be false. A failed commit or an exception means the transaction was not committed either. So DoUpgrade clears the list on the rollback branch, on the failed-commit branch and in the catch block. That keeps the field honest even though TryToUpgradeNorms would not show it on those outcomes anyway.

The warning names at most ten elements and then says how many more there are. A project with hundreds of unreadable entities would otherwise produce a message box taller than the screen. The full list stays in the log, because the existing `Logger.Error` line per element is kept unchanged, UniqueId included. For the user-facing description I use the element name and `elem.Id`, formatted through `String.Format`. The element id is what a user can type into Revit's select-by-id command. The UniqueId is a long string meant for the API.

To name the culprit when an exception escapes the loop, I keep a `currentElementDescription` variable in DoUpgrade. It is set at the start of each element's work, right before `GetEntity`, after the cancellation check. It is reset to null once the loop ends. The catch block appends it to `ex.Message` when it is set. An exception thrown by `Commit()` therefore still shows only the exception text, which is correct because no single element is to blame. The same description string also feeds the cleared-elements list, so the name is formatted in one place. One edge case: if reading `elem.Name` itself throws, the variable still holds the previous element's description. I accept that, because reading a name on an element that the collector just returned is about the least likely call in the loop to fail.

For the commit, I capture the status in a local and put it into the message, as "состояние транзакции: RolledBack" for example. The success debug line moves into a branch that runs only when the status is `Committed`, and it now states how many elements lost their norms. The cancel branch gets its own debug line. The existing comment before the cancel check stays accurate. The comments on `_lastErrorMessage`, on the unreadable-entity branch and on the message handling in TryToUpgradeNorms become false, so I rewrite them.

Take a project with three matched elements, where the second holds an entity that cannot be read. Today the run commits, UpgradeNorms returns true and the version is stamped. The user sees nothing, and only the log mentions the element. With the change, the run still commits and returns true. The user then gets an exclamation-style "Предупреждение" box. It says that upgrading from version N to the current version left one element without norms, names it as, say, 'Стена 1' (id: 12345), and asks for the norms to be reassigned.

Now take an exception thrown by `SetEntity` on that same element. Today the box reads "Ошибка при обновлении схемы сметных норм: " followed by only the exception text. With the change, a second line names the element. The return values are unchanged: true, false or null exactly as before. UpgradeSettings, UpgradeNorms and the caller that checks their booleans see no difference.

What stays the same matters as well. Elements that fail conversion are still cleared rather than left with the old entity, the transaction structure is untouched, and the cancel case still shows no message. The settings path and `TryToDeleteLegacyNorms` are outside this concern, and I leave them alone.

A test should pin down several things. A run with unreadable entities that commits must warn and list at most ten names plus a count of the rest. A cancelled run with unreadable entities must not warn. A failed commit must include the status in the error text. An exception inside the loop must name the element it was processing. A second upgrade attempt after a failed one must not show the first attempt's error text.

@@ -56,10 +56,24 @@
                                             "В проекте присутствуют элементы, созданные в более новой версии программы. \n" +
                                             "Команды на вкладке 'Сметная информация' будут недоступны для данного проекта.";
         /// <summary>
-        /// Filled by DoUpgrade when it ends with null, and read by TryToUpgradeNorms to build the
-        /// error message; it keeps the previous text until it is overwritten.
+        /// Cleared by TryToUpgradeNorms before each norm upgrade, filled by DoUpgrade when it ends
+        /// with null, and read by TryToUpgradeNorms to build the error message; an empty value
+        /// there means that no cause was recorded for the failure.
         /// </summary>
         string _lastErrorMessage = string.Empty;
+
+        /// <summary>
+        /// Descriptions of the elements whose norms could not be converted and were removed by
+        /// DoUpgrade; cleared before each norm upgrade and whenever the transaction is not
+        /// committed, and read by TryToUpgradeNorms to warn the user after a successful upgrade.
+        /// </summary>
+        private readonly List<string> _clearedElements = new List<string>();
+
+        /// <summary>
+        /// Maximum number of cleared elements named in the warning; the rest are only counted so
+        /// that the message box stays readable for large projects.
+        /// </summary>
+        private const int _maxListedElements = 10;
 
         public NormsUpgrader(Document revitDoc, NormsUpdater normsUpdater)
         {
@@ -197,13 +211,27 @@
                 //попытка обновить схемы
                 try
                 {
+                    // Both fields describe the current run only, so results of an earlier attempt
+                    // are dropped before it starts, whichever path DoUpgrade is reached by.
+                    _lastErrorMessage = string.Empty;
+                    _clearedElements.Clear();
+
                     // False, a user cancel, shows no message; null shows the text that DoUpgrade
-                    // stored in _lastErrorMessage.
+                    // stored in _lastErrorMessage, or states that the cause is unknown; true with
+                    // elements whose norms had to be removed shows a warning listing them.
                     bRet = ProcessElementsUpgrade(documentVersion);
                     
                     if (!bRet.HasValue)
                     {
-                        MessageBox.Show("Ошибка при обновлении схемы сметных норм: " + _lastErrorMessage, "Ошибка", MessageBoxButton.OK);
+                        string reason = String.IsNullOrEmpty(_lastErrorMessage)
+                                        ? "причина неизвестна"
+                                        : _lastErrorMessage;
+                        MessageBox.Show("Ошибка при обновлении схемы сметных норм: " + reason, "Ошибка", MessageBoxButton.OK);
+                    }
+                    else if (bRet.Value && _clearedElements.Count > 0)
+                    {
+                        MessageBox.Show(BuildClearedElementsMessage(documentVersion, currentVersion),
+                                        "Предупреждение", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     }
                     
                 }
@@ -295,6 +323,9 @@
             // the schema under which the existing entities were written.
             int normsDocumentVersion = _document.GetNormsVersion();
             Schema normsSchema = NormsElement.GetOrCreateSchema(normsDocumentVersion);
+            // Describes the element being processed, so that an exception thrown inside the loop
+            // can name it; null outside the loop, e.g. while committing.
+            string currentElementDescription = null;
             bool? bRet = true;
 
             try
@@ -324,17 +355,21 @@
                             }
                         }
 
+                        currentElementDescription = String.Format("'{0}' (id: {1})", elem.Name, elem.Id);
+
                         Entity normsEntity = elem.GetEntity(normsSchema);
 
                         //create norms object
                         NormsElement normsElem = new NormsElement(false);
                         // An entity that cannot be read into a NormsElement is removed instead of
                         // converted, so the element loses its norms and the loop moves on; such
-                        // elements are only logged, not reported to the user.
+                        // elements are logged and collected, and the user is warned about them
+                        // once the upgrade has been committed.
                         if (!normsElem.UpdateFromExtensibleStorage(normsEntity))
                         {
                             //was unable to upgrade
                             elem.DeleteEntity(normsSchema);
+                            _clearedElements.Add(currentElementDescription);
                             Logger.Error("NormsUpgrader.DoUpgrade", "Failed to upgrade norms for element " + elem.Name + " (id: " + elem.UniqueId + ")");
                             continue;
                         }
@@ -349,22 +384,37 @@
                         elem.SetEntity(newNormsEntity);
                     }
 
-                    Logger.Debug("Обновление норм выполнено успешно");
+                    currentElementDescription = null;
                     
                     // The rollback discards every element change made in the loop and yields
                     // false, which TryToUpgradeNorms treats as a cancel and shows no message for.
                     if (progressDialog != null && progressDialog.ProcessCancelled)
                     {
                         transaction.RollBack();
+                        // Rolled back elements keep their old norms, so none of them was cleared.
+                        _clearedElements.Clear();
                         bRet = false;
+                        Logger.Debug("Обновление норм прервано пользователем, изменения отменены");
                     }
-                    else if (transaction.Commit() != TransactionStatus.Committed)
+                    else
                     {
-                        // A commit that does not reach Committed is a failure without an
-                        // exception, so the message is stored for TryToUpgradeNorms to show.
-                        bRet = null;
-                        _lastErrorMessage = "Ошибка при завершении обновления норм";
-                        Logger.Error("DoUpgrade", _lastErrorMessage);
+                        TransactionStatus commitStatus = transaction.Commit();
+                        if (commitStatus != TransactionStatus.Committed)
+                        {
+                            // A commit that does not reach Committed is a failure without an
+                            // exception, so the message, with the status reached, is stored for
+                            // TryToUpgradeNorms to show.
+                            bRet = null;
+                            _clearedElements.Clear();
+                            _lastErrorMessage = String.Format("Ошибка при завершении обновления норм (состояние транзакции: {0})",
+                                                              commitStatus);
+                            Logger.Error("DoUpgrade", _lastErrorMessage);
+                        }
+                        else
+                        {
+                            Logger.Debug(String.Format("Обновление норм выполнено успешно, нормы удалены из {0} элементов",
+                                                       _clearedElements.Count));
+                        }
                     }
                 }
                     
@@ -373,8 +423,13 @@
             {
                 // Any exception during reading, writing or committing ends here with null, and the
                 // transaction is left uncommitted when the using block disposes of it.
+                // The element being processed, if any, is named so the user knows where the
+                // upgrade stopped; nothing was committed, so no element counts as cleared.
                 bRet = null;
-                _lastErrorMessage = ex.Message;
+                _clearedElements.Clear();
+                _lastErrorMessage = currentElementDescription == null
+                                    ? ex.Message
+                                    : String.Format("{0}\nЭлемент: {1}", ex.Message, currentElementDescription);
                 Logger.ErrorException("NormsUpdater.DoUpgrade", ex);
             }
             finally
@@ -389,6 +444,31 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Builds the warning about the elements whose norms were removed because they could not
+        /// be converted; at most _maxListedElements elements are named and the rest are counted.
+        /// </summary>
+        private string BuildClearedElementsMessage(int documentVersion, int currentVersion)
+        {
+            IEnumerable<string> listedElements = _clearedElements.Take(_maxListedElements);
+
+            string message = String.Format("При обновлении схемы сметных норм с версии {0} до версии {1} " +
+                                           "не удалось преобразовать нормы {2} элементов. Нормы этих элементов удалены:\n\n{3}",
+                                           documentVersion,
+                                           currentVersion,
+                                           _clearedElements.Count,
+                                           String.Join("\n", listedElements.ToArray()));
+
+            int notListedCount = _clearedElements.Count - _maxListedElements;
+            if (notListedCount > 0)
+            {
+                message += String.Format("\n... и ещё {0} элементов (полный список в журнале)", notListedCount);
+            }
+
+            message += "\n\nНазначьте нормы этим элементам повторно.";
+            return message;
         }
 #endregion
 
